When the floating head absorbs a retry, the balls circling it jump to their new spacing in one frame. The ring's rotation also snaps back to zero, and the extra ball simply appears. The cut is visible just when the player should be watching the retry being gained.

The balls should move smoothly from where they are to their new, evenly spaced places. A gained ball should emerge from one already on the ring, and the spin should carry on unbroken. The time this takes should be tunable in the inspector, and zero should keep today's instant jump and rotation reset.

The moment that matters here is `Flash`. It restarts the flash and speed-up timers, sets the ring object's rotation to zero, and then writes a fresh position into every ball that should be out. All of that happens within a single call, so whatever the ring looked like in one frame has no connection to what it looks like in the next.

Two separate jumps are stacked on top of each other. The first is the rotation reset: the ring spins continuously in `Update`, so by the time `Flash` runs it is at some arbitrary angle, and zeroing it throws every ball back to where it would have been with no spin. The second is the spacing: going from two balls to three changes the step from 180 to 120 degrees, and the positions are assigned directly.

A concrete case shows it. Say `NumberOfRetriesLeft` is 3 and we are outside the Demo-mode case, so `OnEnable` has laid out two balls at 90 and 270 degrees, and the ring has meanwhile turned by 47 degrees. If the head's parent is not itself rotated, the player sees balls at 137 and 317. Under the present lines, the next rendered frame shows them at 90, 210 and 330. Nothing stays put, and the third ball is suddenly there.

The cleanest way to remove the first jump is not to touch the rotation at all when the balls glide. The balls are positioned locally, so their layout and the spin are independent. If I leave the spin alone and only change the local angles, the speed-up still reads as one continuous motion. The reset exists so that the relaid balls start from the top, but with the ring spinning straight afterwards that starting point is lost at once, so giving it up costs little.

For the second jump, I record a start angle and a target angle per ball in `Flash`, and let `Update` move each ball between them over `ballSettleDuration`. I interpolate the angle rather than the position, because a straight line between two points on a circle cuts inside it. On a small ring that would look like the balls collapsing towards the centre and coming back out. With angles, every intermediate position keeps the `ballDistanceFromCenter` radius.

With the same example under the new lines, the first ball's start and target are both 90, so it only moves with the spin. The second goes from 270 to 210 and the third from 90 to 330. `Mathf.LerpAngle` takes the short way round, so the third travels 120 degrees backwards rather than 240 forwards, straight into the gap being opened. Halfway through the default half second, the smoothed progress is 0.5, which puts the second ball at 240 and the third at 30. At the end they sit at 90, 210 and 330 within the ring, the same spacing as today.

A newly gained ball needs somewhere to come from. Starting it at 90 degrees works because the first ball always sits at that local angle, in every layout and throughout a glide. The new ball is therefore hidden behind or in front of an existing one when it becomes active, and appears to split off it. I considered growing it from nothing at its final place, but that means remembering each ball's full scale and restoring it if the head is disabled halfway. The split needs no extra state. When no ball was out before, the first one still just appears at the ring's local 90 degrees, as it does now.

The Demo-mode case, where the ring starts with two balls fewer than the retry count, fits without special handling. From one ball to three, the first stays at 90 while the two new ones leave for 210 and 330, one to each side. Any ball that was hidden takes the 90-degree start, however many are added at once.

For balls that are already out, I read the start angle back from the ball's local position instead of remembering the last layout. This makes a second `Flash` during a glide behave properly: each ball leaves from wherever it has got to, not from a slot it never reached. Converted to degrees, `Mathf.Atan2` returns values from minus 180 to 180, so a ball at 270 comes back as minus 90, but the angle-aware interpolation treats those as the same direction.

Since DOTween is already used in this file, a tween per ball is the obvious alternative. I prefer the plain timer. `Update` already runs elapsed-time counters for the flash and the spin, and one more follows the same pattern. Tweens would need to be tracked and killed when the head is disabled or flashed again, and a local move tween would follow the chord instead of the arc unless I tweened an angle by hand anyway.

Interruption needs one explicit guard. If the head is switched off mid-glide and later shows retries again, `OnEnable` lays out the balls for the current count, and a leftover glide would then drag them towards stale targets. Clearing `isSettling` before that layout prevents it. In the other direction, when there are fewer retries than balls out, the surplus balls are hidden immediately as today, and the remaining ones glide to the wider spacing. With zero retries no index passes the check, so the division by the retry count is still never reached.

A duration of zero or less keeps the old behaviour: the rotation is zeroed and each ball goes straight to its target. I make that an explicit case in `Flash`, because a glide that merely finishes in the next `Update` would leave the rotation unreset and show one frame of the old spacing. The default is half a second, so existing heads pick up the glide without anyone touching them. The integer step, 360 divided by the count, stays as it is; seven balls would still be spaced at 51 degrees, and changing that is a separate question.

The sine and cosine placement would now be needed in three places, so I move it into a small helper that `OnEnable`, `Flash` and `Update` share. The positions `OnEnable` produces are identical, since the helper evaluates the same expression with the same radius. The opening comment describes `Update` as running two timers and the summary on `Flash` promises the rotation reset, so both need rewording. The name and signature of `Flash` stay, which matters because the absorb sequence invokes it by name. The demo tests look the component up by type in the scene, and that keeps working.

A test should start with two balls out, give the ring a known rotation, set the retry count to three and call `Flash`. Straight after the call, the first two balls should hold their local positions, the third should sit on the first, and the rotation should be unchanged. Once the duration has passed, the local angles should be 90, 210 and 330, with every ball at the configured radius along the way. A second case with a zero duration should find the final layout and a zero rotation immediately after the call, and a third should re-enable the head mid-glide and check that the fresh layout holds.

@@ -3,7 +3,8 @@
  * retries are absorbed it flashes and speeds the circle up. In one Demo-mode case it instead grabs
  * the player and flies off to load another scene. OnEnable chooses between the two setups by
  * toggling triggers, sorting layers and the animator's grab flag. Update runs two independent
- * curve timers, one brightening the sprites for a flash and one scaling the ring's spin.
+ * curve timers, one brightening the sprites for a flash and one scaling the ring's spin, plus a
+ * third timer that glides the balls to their new spacing after a flash.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +37,23 @@
     [SerializeField] float rotatingSpeed = 20f;
     [SerializeField] float ballDistanceFromCenter = 0.185f;
     /// <summary>
+    /// Seconds the balls take to glide to their new spacing when Flash runs. Zero or less makes
+    /// them jump there at once, with the ring's rotation zeroed.
+    /// </summary>
+    [SerializeField] float ballSettleDuration = 0.5f;
+    /// <summary>
+    /// Local angle of the first ball in every layout, in degrees. New balls split off from here.
+    /// </summary>
+    const float topBallAngle = 90f;
+    bool isSettling;
+    float settleTime;
+    /// <summary>
+    /// Local angles in degrees, one per entry of ballArray, that the glide runs between. Flash
+    /// fills both.
+    /// </summary>
+    float[] ballStartAngles;
+    float[] ballTargetAngles;
+    /// <summary>
     /// Seconds elapsed on ballAccelerateCurve; Flash resets it, and Update compares it with the
     /// curve's last key time to end the speed-up.
     /// </summary>
@@ -76,8 +94,9 @@
         catchPlayerTrigger.SetActive(false);
         absorbEnergyTrigger.SetActive(true);
 
-        float ballTotalAngle = 90;
-        Vector2 newPosition = Vector2.zero;
+        // A glide cut short by disabling the head must not move the balls laid out below.
+        isSettling = false;
+        float ballTotalAngle = topBallAngle;
         int amountOfRetriesLeft;
         // On enable the ball count is the retry count less one, or less two in Demo mode after two
         // defeats; Flash later lays out the full NumberOfRetriesLeft.
@@ -97,8 +116,7 @@
         {
             if (i < amountOfRetriesLeft)
             {
-                newPosition.Set(ballDistanceFromCenter * Mathf.Cos(ballTotalAngle * Mathf.Deg2Rad), ballDistanceFromCenter * Mathf.Sin(ballTotalAngle * Mathf.Deg2Rad));
-                ballArray[i].transform.localPosition = newPosition;
+                SetBallAngle(i, ballTotalAngle);
                 ballTotalAngle += 360 / amountOfRetriesLeft;
                 ballArray[i].SetActive(true);
             }
@@ -154,6 +172,25 @@
         {
             rotatingObj.transform.Rotate(0f, 0f, rotatingSpeed * Time.deltaTime);
         }
+
+        // After a flash the visible balls glide along the circle to their new spacing. The angles
+        // are local to the ring, so its spin carries on underneath.
+        if (isSettling)
+        {
+            settleTime += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, settleTime / ballSettleDuration);
+            for (int i = 0; i < ballArray.Length; i++)
+            {
+                if (ballArray[i].activeSelf)
+                {
+                    SetBallAngle(i, Mathf.LerpAngle(ballStartAngles[i], ballTargetAngles[i], progress));
+                }
+            }
+            if (settleTime >= ballSettleDuration)
+            {
+                isSettling = false;
+            }
+        }
     }
 
     public void SpawnAbsorbParticles()
@@ -165,9 +202,22 @@
         Invoke("Flash", delayForFlash);
     }
 
-    /// <summary>
-    /// Restarts both curve timers and zeroes the ring's rotation so the relaid balls start from the
-    /// top, then places one ball per retry left with the same spacing as OnEnable.
+    void SetBallAngle(int index, float angle)
+    {
+        Vector2 newPosition = new Vector2(ballDistanceFromCenter * Mathf.Cos(angle * Mathf.Deg2Rad), ballDistanceFromCenter * Mathf.Sin(angle * Mathf.Deg2Rad));
+        ballArray[index].transform.localPosition = newPosition;
+    }
+
+    float GetBallAngle(int index)
+    {
+        Vector3 position = ballArray[index].transform.localPosition;
+        return Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Restarts both curve timers and shows one ball per retry left, with the same spacing as
+    /// OnEnable. The balls glide there over ballSettleDuration while the ring keeps its rotation;
+    /// without a duration they jump there and the rotation is zeroed so they start from the top.
     /// </summary>
     public void Flash()
     {
@@ -175,16 +225,25 @@
         isAccelerated = true;
         curveTime = 0f;
         accelerateCurveTime = 0f;
-        rotatingObj.transform.rotation = Quaternion.Euler(Vector3.zero);
-
-        float ballTotalAngle = 90;
-        Vector2 newPosition = Vector2.zero;
+        settleTime = 0f;
+        isSettling = ballSettleDuration > 0f;
+        if (!isSettling)
+        {
+            rotatingObj.transform.rotation = Quaternion.Euler(Vector3.zero);
+        }
+
+        ballStartAngles = new float[ballArray.Length];
+        ballTargetAngles = new float[ballArray.Length];
+        float ballTotalAngle = topBallAngle;
         for (int i = 0; i < ballArray.Length; i++)
         {
             if (i < DataSingleton.NumberOfRetriesLeft)
             {
-                newPosition.Set(ballDistanceFromCenter * Mathf.Cos(ballTotalAngle * Mathf.Deg2Rad), ballDistanceFromCenter * Mathf.Sin(ballTotalAngle * Mathf.Deg2Rad));
-                ballArray[i].transform.localPosition = newPosition;
+                // A ball already out leaves from where it is, even in the middle of a glide; a new
+                // one starts on top of the first ball and splits off it.
+                ballStartAngles[i] = ballArray[i].activeSelf ? GetBallAngle(i) : topBallAngle;
+                ballTargetAngles[i] = ballTotalAngle;
+                SetBallAngle(i, isSettling ? ballStartAngles[i] : ballTargetAngles[i]);
                 ballTotalAngle += 360 / DataSingleton.NumberOfRetriesLeft;
                 ballArray[i].SetActive(true);
             }
